While a scene loads, nothing outside the scene loader can tell that a load is under way, how far it has got or when it is over. A long load therefore leaves the player looking at a faded screen with no sign of life. Other code should be able to learn when a load starts, follow its progress as a value from 0 to 1, and hear when it completes. This should work the same for callers that use the full faded load and for those that drive the start and end halves themselves. Existing loads must keep their behaviour and timing.

The loader keeps its whole knowledge of a running load in two private fields, asyncOpt and isLoading. DoLoadSceneStart stores the operation, holds activation back and yields a single frame. DoLoadSceneEnd releases activation and polls isDone until it turns true. Unity supplies a progress figure on that operation all along, but neither half reads it or passes it on, so a loading bar or spinner has nothing to attach to.

The pause menu and the title screen both go through LoadScene, while the header comment says that LevelManager calls the two halves directly with its own fades. That settles where the reporting belongs. If I put it in DoLoadScene, a load driven by LevelManager would stay silent. Both routes pass through DoLoadSceneStart and DoLoadSceneEnd, so those are where a load has to be announced and closed.

The raw figure isn't fit to hand out. With allowSceneActivation set to false, Unity stops progress at 0.9 and leaves isDone false until activation is allowed. A bar fed that number would stall at nine tenths for the rest of the fade, which looks like a hang. I divide by a named constant of 0.9 and clamp to the range 0 to 1, so 1 means that everything short of activation is finished. What follows activation is left to a separate completion event.

Take a raw progress of 0.45 halfway through a held load. Today that number stays inside asyncOpt and no one hears of it; with the new code LoadProgress becomes 0.5 and LoadProgressChanged fires with 0.5. When the raw value reaches 0.9 and stays there, the reported value becomes 1 once, and the following frames raise nothing, because ReportLoadProgress ignores a value that isn't higher than the last one.

Somebody has to poll between the two halves. DoLoadSceneStart is over after one frame, and whatever the caller does before DoLoadSceneEnd is its own affair. So I start a small coroutine on the loader, TrackLoadProgress, that reads the operation once per frame. A property computed on demand from asyncOpt would be shorter, and I did consider it, but every loading screen would then need its own polling and would still have no notice of the beginning or the end. LoadProgress remains readable for anyone who joins midway.

The tracker yields null rather than waiting for a number of seconds, so it keeps running when the time scale is 0. That matters because the pause menu starts a load, and the game is probably frozen at that moment. The tracker also never touches allowSceneActivation, so it can't bring the scene switch forward or hold it back.

asyncOpt is shared, and a second DoLoadSceneStart overwrites it. The tracker therefore receives its own operation as a parameter and stops as soon as asyncOpt refers to a different one. Without that comparison two trackers would write to the same LoadProgress, and a nearly finished older load could push the bar of a new one to the top. Resetting LoadProgress to 0 before LoadStarted fires means a subscriber that reads it in its handler sees a fresh load and not the 1 left by the previous one.

The end needs some care over order. Once isDone is true, the tracker and DoLoadSceneEnd both resume, and I don't want to depend on which goes first. DoLoadSceneEnd reports 1 itself before raising LoadFinished, so a subscriber always gets the full value before completion, even when activation is released early and the tracker never sampled 0.9. If the tracker has already reported 1, that call does nothing.

Two limits belong in the comments. LoadFinished fires while DoLoadSceneEnd is still running, and the header says isLoading makes a second call during a load end at once, so a handler that calls LoadScene there would have its request dropped. Also, if the loader object goes away with the old scene, its coroutines go with it and completion may never be announced. Whether it persists depends on MonoSingleton, which I still have to check; the comment tells subscribers not to count on it.

Handlers run inside the load coroutines in two places, at the start and at the end, so one that throws there would cut the load sequence short. I accept that rather than wrapping the calls, since swallowing the exception would hide a mistake in the subscriber. LoadStarted is raised only after allowSceneActivation has been set to false, so the operation is already held when any handler runs. Importing System for Action is the only new dependency.

A play mode test should drive the two halves directly and record the events: one LoadStarted with the requested index, then strictly rising progress values ending in exactly 1, then one LoadFinished if the loader outlives the switch. A second load on the same loader should show LoadProgress at 0 inside LoadStarted. It is also worth checking that a load with no subscribers completes as before, which the null-conditional calls are there to allow.

@@ -4,8 +4,11 @@
  * load to finish. Both share asyncOpt, so End needs a Start before it. DoLoadScene chains the two
  * around a fade, and isLoading makes a second call during a load end at once. LevelManager calls
  * the two halves directly with its own fades. On start the screen is set fully faded and then
- * fades back to 0.
+ * fades back to 0. Each load is reported through LoadStarted, LoadProgressChanged and LoadFinished.
+ * They are raised from the two halves, so loads driven by LevelManager are reported as well. The
+ * loader draws no loading screen itself; that is up to the subscribers.
  */
+using System;
 using System.Collections;
 using Cyletix.Runtime.Render;
 using UnityEngine;
@@ -18,6 +21,32 @@
         [SerializeField] protected CameraFader cameraFader;
         private AsyncOperation asyncOpt;
         private bool isLoading;
+
+        // Unity stops AsyncOperation.progress at this value while activation is held.
+        private const float HeldProgress = 0.9f;
+
+        /// <summary>
+        /// Raised with the build index of the scene when a load begins.
+        /// </summary>
+        public event Action<int> LoadStarted;
+
+        /// <summary>
+        /// Raised with the new value each time LoadProgress rises.
+        /// </summary>
+        public event Action<float> LoadProgressChanged;
+
+        /// <summary>
+        /// Raised once the new scene is active. The load is still winding up at this point, so a
+        /// LoadScene call made from a handler can be ignored. Not raised if the loader itself is
+        /// destroyed together with the old scene.
+        /// </summary>
+        public event Action LoadFinished;
+
+        /// <summary>
+        /// Progress of the latest load from 0 to 1. At 1 the scene only waits for activation, or
+        /// is already active.
+        /// </summary>
+        public float LoadProgress { get; private set; }
 
         private void Awake( )
         {
@@ -55,6 +84,12 @@
             // Held back so the new scene loads but does not replace the current one until
             // DoLoadSceneEnd.
             asyncOpt.allowSceneActivation = false;
+
+            // Reset first, so that handlers do not read the value left by the previous load.
+            LoadProgress = 0f;
+            LoadStarted?.Invoke(sceneIndex);
+            // Runs on its own, because the caller decides what happens until DoLoadSceneEnd.
+            StartCoroutine(TrackLoadProgress(asyncOpt));
             yield return null;
         }
 
@@ -67,6 +102,10 @@
             {
                 yield return null;
             }
+
+            // The tracker may not have seen the last step, so full progress is reported here too.
+            ReportLoadProgress(1f);
+            LoadFinished?.Invoke();
 
             yield return null;
         }
@@ -94,5 +133,27 @@
         {
             return SceneManager.GetActiveScene().buildIndex;
         }
+
+        private IEnumerator TrackLoadProgress(AsyncOperation operation)
+        {
+            // Stops as well when a newer load has taken over asyncOpt.
+            while (operation == asyncOpt && !operation.isDone)
+            {
+                ReportLoadProgress(operation.progress / HeldProgress);
+                yield return null;
+            }
+        }
+
+        private void ReportLoadProgress(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            if (progress <= LoadProgress)
+            {
+                return;
+            }
+
+            LoadProgress = progress;
+            LoadProgressChanged?.Invoke(progress);
+        }
     }
 }
